Both loops in the portal icon code pick which portals to work on through a negated condition followed by `continue`. In the icon generator this is a ternary whose two branches are each negated. The rule itself is simple: named portals if any are given, otherwise every portal with its own look. But it has to be read backwards, and its explanation is a comment split across two lines. The loops should state which portals they visit up front, in positive terms, so the selection can be read and changed at a glance. Behaviour, report lines and their order must stay exactly as they are.

Today `ApplyEmbedded` and `Generate` both loop over every entry of `PortalVisualSettings.Portals`. The first statement in each body decides whether to skip the entry. In `ApplyEmbedded` the test is `if (Embedded.Contains(portal.PrefabName)) continue;`, which is readable enough but still says "skip if" rather than "visit those not yet done". In `Generate` the test is `portals.Count > 0 ? !portals.Contains(portal.PrefabName) : !PortalVisuals.HasOwnLook(portal.PrefabName)` wrapped in an `if` that continues. To know which portals get rendered, a reader has to invert both branches in their head. The comment above it explains the positive rule, which shows that the code does not state it directly.

The clearer idiom is to filter the sequence where it is enumerated. With `System.Linq` imported, each `foreach` can iterate `PortalVisualSettings.Portals.Where(...)` with a positive predicate, and the body starts straight with the real work. `Portals` is already enumerated with a typed `foreach`, so it is probably a generic collection of `Look`, and `Where` applies to it without changes elsewhere.

For `Generate`, the selection rule deserves a name rather than an inline lambda holding a ternary. I will add a small private `IsRequested(string prefabName, ICollection<string> portals)`. It returns `portals.Contains(prefabName)` when the list is non-empty and `PortalVisuals.HasOwnLook(prefabName)` otherwise, written as an early return plus a plain return so neither branch is negated. The comment about "a list of names picks exactly those" moves onto this helper, where it describes the method directly. For `ApplyEmbedded` the predicate is a single `!Embedded.Contains(look.PrefabName)`, so a lambda is enough. Its existing comment about case-insensitive membership moves above the loop header.

I also considered turning the whole of `Generate` into a LINQ pipeline or pulling the selected portals into a list first. Both go too far. Materialising a list changes nothing observable but adds an allocation and a second step for no gain. Folding the per-portal try/catch into a query would hide the failure handling that the report depends on. The other `continue` statements, for a missing file or a missing piece, stay as they are. They are not part of choosing which portals to visit; they handle data that turns out to be absent, and the missing-piece case in `Generate` still has to add its report line.

One subtlety is that `Where` is lazy, and `ApplyEmbedded` adds to `Embedded` inside the loop. Because the predicate runs for each element only as the enumerator advances, it sees the set exactly as the current `if` does at the top of each iteration. Suppose two looks share a prefab name that differs only in case. The first adds the name to `Embedded` on success, and the predicate for the second then returns false, so it is skipped just as today. Reading the set while `Portals` is enumerated is safe, because only the `HashSet` changes and not the sequence being iterated.

Take `Generate` with `portals = ["PortalA"]` and `Portals` holding PortalA then PortalB. At present, PortalA gives `!Contains` = false and is processed, while PortalB gives `!Contains` = true and is skipped. With the filter, `IsRequested("PortalA", portals)` is true and `IsRequested("PortalB", portals)` is false, so the same single report line results. Now take an empty `portals` where only PortalB has its own look. Today PortalA is skipped through `!HasOwnLook` = true. With the filter, `IsRequested` falls through to `HasOwnLook` and returns false for PortalA and true for PortalB. `Where` preserves order, so report lines come out in the same sequence. The command caller passes its prefab list and the icon rotation exactly as before.

Edge cases carry over unchanged. A null `portals` would still throw on `.Count` at the first element. Whether `Contains` ignores case still depends on the collection the caller builds. `any`, the piece list refresh and the export path are untouched, so the `ExportFolder` check in the tests still gets the same folder.

A test should pin down the selection rule. A named list picks exactly those names, even ones without their own look, and an empty list picks exactly those with their own look, in `Portals` order. That is probably only reachable through `Generate` inside the game, because `IsRequested` is private. Separately, calling `ApplyEmbedded` twice should not reload an icon that was already applied.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,10 +14,9 @@
     // Puts the shipped "<prefab>_icon.png" on each portal piece that has one and has not been given it yet.
     internal static void ApplyEmbedded()
     {
-        foreach (PortalVisualSettings.Look portal in PortalVisualSettings.Portals)
+        // Set membership ignores case. A piece already given its icon is not loaded again.
+        foreach (PortalVisualSettings.Look portal in PortalVisualSettings.Portals.Where(look => !Embedded.Contains(look.PrefabName)))
         {
-            // Set membership ignores case. A piece already given its icon is not loaded again.
-            if (Embedded.Contains(portal.PrefabName)) continue;
             byte[] file = PortalAssets.Read(portal.PrefabName + "_icon.png");
             if (file == null) continue;
             Piece piece = GetPiece(portal.PrefabName);
@@ -47,11 +47,8 @@
     {
         List<string> report = new();
         bool any = false;
-        foreach (PortalVisualSettings.Look portal in PortalVisualSettings.Portals)
+        foreach (PortalVisualSettings.Look portal in PortalVisualSettings.Portals.Where(look => IsRequested(look.PrefabName, portals)))
         {
-            // A list of names picks exactly those; an empty list means every portal with its own
-            // look.
-            if (portals.Count > 0 ? !portals.Contains(portal.PrefabName) : !PortalVisuals.HasOwnLook(portal.PrefabName)) continue;
             Piece piece = GetPiece(portal.PrefabName);
             if (piece == null) { report.Add($"{portal.PrefabName}: the portal does not exist in this game."); continue; }
             try
@@ -80,6 +77,14 @@
         return report;
     }
 
+    // Whether Generate renders the portal: a list of names picks exactly those; an empty list means every portal
+    // with its own look.
+    private static bool IsRequested(string prefabName, ICollection<string> portals)
+    {
+        if (portals.Count > 0) return portals.Contains(prefabName);
+        return PortalVisuals.HasOwnLook(prefabName);
+    }
+
     private static Piece GetPiece(string prefabName)
     {
         GameObject prefab = PortalManager.FindPrefab(prefabName);
